A read that finds nothing buffered waits out the whole timeout even when the connection has already gone, or goes while it waits. The caller is stuck until the deadline for bytes that cannot come, which with a long timeout looks like a hang. A read should give up shortly after the connection is lost or closed, still handing over bytes that arrived just before the end. It should keep returning 0 when there is nothing to deliver, and a live but quiet connection should still get the full timeout.

The wait in cP has two ways out: inBuffer.J() reports something other than zero, or VXM.w() reaches the deadline. Neither has anything to do with the connection. Once the peer is gone and the buffer is empty, the first can no longer happen, so the loop keeps taking 20 ms steps until the second does. The file already has the missing piece of information, since iu() answers whether there is a client and whether its R() holds, but the wait never asks for it.

Take a timeoutMillis of 30000, an empty buffer and a connection that drops 2000 ms into the call. Under the present lines the loop runs on for another 28000 ms and then returns 0. With the state consulted on each step, the drop is noticed at the start of the next step and the call returns 0 after roughly 2040 ms at worst: up to 20 ms to finish the step in progress and up to 20 ms for one last step. The result is the same, only the useless wait goes away.

I keep 0 as the result and do not throw. Today a caller that reads from a dead connection gets 0 after the timeout, so whatever it does with that value keeps working. An exception would be more explicit, but it would be a new outcome for every caller of cP, and a caller that wants to tell a timeout from a loss can ask iu() itself. One thing to check is whether any caller simply loops on 0, because it would then go round much faster on a dead connection than it does now.

The order of the checks matters for the last bytes. If the state were tested and the loop left at once, data being handed over just as the connection ends could be missed. So I read the state first, then take the step, then look at the buffer, and only after that act on a state that was false. Suppose R() turns false and the final 5 bytes land 10 ms later, for a read with length 10. The last step picks them up and cP returns 5, just as the present lines do, instead of 0.

The state has to be read outside syncLock. The wait releases that lock while it sleeps, but a call to R() made inside the lock would hold it. If the client takes a lock of its own in R(), and holds that same lock while it delivers data through ii, the two threads could block each other. I do not know that it does this, but asking before entering the lock costs nothing and rules the problem out.

The present loop also looks at the buffer without the lock on entry, and then goes straight into Monitor.Wait. If data arrives and the pulse fires between those two points, the pulse is lost and the reader sleeps through a full step with data already there. Since the final step now decides whether the call gives up, I want its view of the buffer to be exact. The first count is therefore taken under syncLock, and each step checks the buffer again inside the lock before it decides to sleep.

For the same reason the amount is read once more under the lock that guards the copy. Between the end of the last step and that lock there is a small gap in which bytes can still arrive. With the old value of available, count would be 0 although the buffer holds data, and a caller that then gives up would lose it. The comment there speaks only of the deadline, so it also has to mention the lost connection.

Calling iu() from a waiting read brings a new overlap. One thread can be in iu() while another runs ix, which sets client to null. The present expression reads the field twice, once for the null test and once for R(), so the field can become null in between and the read would fail with a NullReferenceException. Reading the field once into a local closes that gap, and the answers before it has run and after ix remain false.

In ix I also wake whoever is asleep on syncLock once the client is dropped. This is a small gain, at most the rest of one 20 ms step, but ix knows for certain that the session is over. I use PulseAll there because the news concerns every waiting reader and not only one.

Tests should pin down four cases with a stub client: a drop during the wait returns 0 long before the deadline, ix from a second thread does the same, bytes delivered within the last step after the drop are returned, and a connected but silent client still holds the read until the deadline. The remaining assumption is that R() is already true by the time reading begins; iu() probably relies on that today, but it is worth confirming, because a false value now shortens the wait.

@@ -3,7 +3,7 @@
  * firewall or proxy and no SSH settings. A client passed to the constructor is reused; otherwise
  * it creates one from host and port. Writes gather in outBuffer until ie sends them through
  * client.rw. Incoming arrays reach inBuffer through ii, which pulses syncLock for a cP that waits
- * up to the timeout.
+ * up to the timeout, or until shortly after the connection is gone.
  */
 namespace fi230D
 {
@@ -136,34 +136,53 @@
 			{
 				this.client.V();
 				this.client = null;
+				// A cP asleep in a wait step should notice at once that the client is gone.
+				lock (syncLock)
+				{
+					System.Threading.Monitor.PulseAll(syncLock);
+				}
 			}
 		}
 
 		public override int cP(byte[] buffer, int offset, int length)
 		{
-			int available = this.inBuffer.J();
-			// The deadline is fixed once; the call waits in 20 ms steps that a Pulse from ii can
-			// cut short.
+			int available;
+			lock (syncLock)
+			{
+				available = this.inBuffer.J();
+			}
+			// The deadline is fixed once; the call waits in 20 ms steps that a pulse from ii or ix
+			// can cut short.
 			long deadline = this.timeoutMillis + VXM.w();
-            while (true)
-            {
-                if (available == 0 && deadline > VXM.w())
-                {
-                    lock (syncLock)
-                    {
-                        System.Threading.Monitor.Wait(syncLock, 20);
-                        available = inBuffer.J();
-                    }
-                    continue;
-                }
-                else break;
-            }
-
-
-			{
+			while (available == 0 && deadline > VXM.w())
+			{
+				// The state is read before the step, so bytes that arrive just as the connection
+				// ends still have that step to be picked up. It is read outside syncLock, since
+				// the client may hold a lock of its own while it calls ii.
+				bool connected = this.iu();
 				lock (syncLock)
 				{
-					// After the deadline with nothing buffered, count is 0 and the call returns 0.
+					available = this.inBuffer.J();
+					if (available == 0)
+					{
+						System.Threading.Monitor.Wait(syncLock, 20);
+						available = this.inBuffer.J();
+					}
+				}
+				if (!connected)
+				{
+					break;
+				}
+			}
+
+
+			{
+				lock (syncLock)
+				{
+					// Bytes can arrive between the last step and this lock, so the amount is read
+					// again. With nothing buffered, after the deadline or once the connection is
+					// gone, count is 0 and the call returns 0.
+					available = this.inBuffer.J();
 					int count = available > length ? length : available;
 					byte[] chunk = this.inBuffer.a(0, count);
 					VXM.X(chunk, 0, buffer, offset, count);
@@ -246,8 +265,10 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public override bool iu()
 		{
-			// False before it has run and after ix.
-			bool connected = this.client != null && this.client.R();
+			// False before it has run and after ix. A waiting cP asks while ix may be running on
+			// another thread, so the field is read only once.
+			VzV current = this.client;
+			bool connected = current != null && current.R();
 			return connected;
 		}
 
